Item conversion follows stance hit identifiers and random damage-over-time containers recursively, with nothing that notices when the data loops back on itself. A stance hit whose components contain a stance that lists that same hit recurses until the stack overflows, which takes the whole process down. A random damage-over-time effect buried inside a hit-based component of its own container can keep drawing containers without bound. A looping reference should be logged and cut off at the point where it repeats, so the rest of the item still converts. A stance that lists the same hit twice side by side must keep working.

Conversion is a tree walk. GetItemActions converts each component of the item through GetComponentAction. Three kinds of component call back into GetComponentAction for nested components: stance components, hit-based components and random damage-over-time effects. Hit-based components carry their hits inline, so a finite piece of data can only nest a finite number of times. The other two pull in content by reference. A stance resolves its hits by identifier through _stanceComponentProvider. A random effect asks _skillComponentProvider for a container by type and infliction type. Nothing stops that referenced content from pointing back at whatever is being expanded at the moment.

Here is a concrete stance loop. The item has a FightStanceComponent whose fightHitComponents is ["slash"]. The hit "slash" holds a FightStanceComponent whose fightHitComponents is also ["slash"]. Today GetFightStanceComponentAction resolves "slash". The Select inside AddRange converts its components right away, reaches the nested stance, resolves "slash" again, and so on with no end. The result is a StackOverflowException. In .NET that cannot be caught, so FightCore, which builds the converter with real providers and returns GetItemActions straight to the fight, has no chance to recover.

The random loop is softer but still unbounded. Before converting, the random branch filters out direct children that are AddRandomDamageOverTimeEffect, so the authors clearly meant to prevent self-nesting. The filter only looks one level down, though. Say the chosen container holds a HitBasedComponent whose hit contains an AddRandomDamageOverTimeEffect of the same type and infliction type. That effect gets converted, draws another container with _random, and can land in the same situation again. How deep it goes depends on chance.

A fixed nesting depth limit would be the blunt fix. It would cut legitimate deep data at an arbitrary number, and it still lets a real cycle recurse up to that number before stopping. What I actually want is to know which references are being expanded on the current path. So I create one HashSet<string> per GetItemActions call and pass it down every method that can reach GetComponentAction again. That covers GetSkillComponents, GetActionsFromSkillContainerIdentificators, GetActionsFromSkillComponentContainer, GetComponentAction itself, and the stance, hit-based and custom active builders. GetOvertimeEffectComponentAction never recurses into GetComponentAction, so it stays as it is. Creating the set inside GetItemActions keeps the class free of state between calls, which its summary promises. The public signature does not change, so the FightCore call compiles and behaves as before for acyclic data.

Stance hits and random effect kinds share this one set, so their keys get distinct prefixes through two small helpers. A stance hit becomes "stance-hit:" plus its identifier. A random effect becomes "random-dot:" plus its type and infliction type. Without the prefixes, a hit identifier could collide with a random key by accident.

The set has to describe the path and not everything visited. Otherwise siblings that reuse a hit, such as fightHitComponents ["jab", "jab"], or two stances in one item that share "jab", would be cut off wrongly. So every expansion adds its key before converting its children and removes it afterwards, inside try/finally, so a failure partway through cannot leave a key behind. LINQ deferred execution matters here. In the current stance builder the nested conversion happens inside a Select that AddRange enumerates. Adding and removing a key around a lazily evaluated Select would be fragile, so I rewrite that spot as an explicit loop over the hits. Each hit's own fightComponents are converted with ToList while its key is still on the path. The hit number, type, useOnEveryHit and converted actions are copied exactly as now, and the hits keep their order.

To make that loop possible, GetStanceFightHitComponents has to report which key belongs to each resolved hit. It now returns pairs of path key and FightStanceHitContainer. Before it calls the provider, it checks whether the hit's key is already on the path. If it is, it logs an error through _logger.LogError and skips that hit with continue, the same way it already handles an identifier the provider cannot resolve. The remaining hits keep their identifier order, and I extend its doc comment to say so. With the slash example, the outer stance puts "stance-hit:slash" on the path. The inner stance's lookup skips "slash" and produces a PerformStanceChange whose combo container holds no hits. The outer hit carries that inner stance change as its action, and conversion finishes.

For the random branch, the key check runs before _skillComponentProvider.GetRandomFightSkillComponentContainer is called. When a random effect of the same type and infliction type is already being expanded higher up, the branch logs an error and returns null without consuming a value from the shared Random. Random draws made for non-looping data therefore come out exactly as before. When the key is not on the path, it is added, the container's components are converted with the existing filter on direct AddRandomDamageOverTimeEffect children left untouched, and the key is removed in the finally block. The resulting PerformAddRandomDamageOverTimeEffect is built from the same fields as today.

One observable difference is where that null ends up. In my random example the nested effect sits inside a hit of a HitBasedComponent. The hit-based builder converts fightActions with a plain Select and ToList and no null filter, so that hit's list gets a null entry. That already happens today for any nested component that converts to null, for example one with needsToBeUsed set on an unused item. So the downstream code probably tolerates it. I am not adding filtering here, because it would change results for data that has no cycles.

Random effects of a different type or infliction type nested inside one another are still expanded. Each combination can appear at most once on a path, so depth is bounded by the number of distinct combinations the data uses, and every branch terminates. Stance hits work the same way: each identifier appears at most once per path, so a stance chain is bounded by the number of distinct hit identifiers.

Skill containers fetched in GetActionsFromSkillContainerIdentificators are only ever reached from the top level and do not refer to each other by identifier. They only need the set passed through so that their components can reach the stance and random branches with the right path. The class comment and the GetFightStanceComponentAction summary remain accurate. I add a sentence to the GetComponentAction summary describing the path set, since every recursive caller now depends on it.

A test should pin down four things. First, the self-referencing stance hit converts without overflowing the stack and logs one error. Second, a stance listing ["jab", "jab"] still yields two HitFightActionContainer entries in its combo container. Third, a random effect nested under a hit-based component of its own container becomes null, while the outer PerformAddRandomDamageOverTimeEffect is still built. Fourth, in that cut-off case the provider's random lookup is called exactly once. A regression case with ordinary acyclic items should confirm that the action list and its order are unchanged.

@@ -78,10 +78,13 @@
             var itemEffectInfo = GetItemInfo(item);
             
             var components = item.GetComponent<FightComponentGroup>().GetComponents().Select(a => a as FightDataComponent).ToList();
-            var actions = components.Select(component => GetComponentAction(component, type, context, isUsed, item, itemEffectInfo))
+            // Keys of the stance hits and random effect kinds being expanded on the current
+            // conversion path; nested conversions consult it to stop on looping references.
+            var expanding = new HashSet<string>();
+            var actions = components.Select(component => GetComponentAction(component, type, context, isUsed, item, itemEffectInfo, expanding))
                 .Where(action => action != null).ToList();
 
-            actions.AddRange(GetSkillComponents(type, context, isUsed, item));
+            actions.AddRange(GetSkillComponents(type, context, isUsed, item, expanding));
             
             return actions;
         }
@@ -100,7 +103,7 @@
         /// Only a Skill-category item that is being used contributes skill actions; otherwise, or
         /// when the item has no FightSkillComponentsContainer, the result is empty.
         /// </summary>
-        private List<FightActionBase> GetSkillComponents(FightActionType type, ActionContext context, bool isUsed, Item item)
+        private List<FightActionBase> GetSkillComponents(FightActionType type, ActionContext context, bool isUsed, Item item, HashSet<string> expanding)
         {
             if (item.category != ItemCategory.Skill || !isUsed) return new List<FightActionBase>();
             
@@ -108,14 +111,14 @@
             if (fightSkillComponentsContainer == null) return new List<FightActionBase>();
                 
             return GetActionsFromSkillContainerIdentificators(type, context, isUsed, item,
-                fightSkillComponentsContainer.fightEffectIds);
+                fightSkillComponentsContainer.fightEffectIds, expanding);
         }
 
         /// <summary>
         /// Resolves each identifier through the skill provider and concatenates the resulting
         /// actions in identifier order.
         /// </summary>
-        private List<FightActionBase> GetActionsFromSkillContainerIdentificators(FightActionType type, ActionContext context, bool isUsed, Item item, List<string> identificators)
+        private List<FightActionBase> GetActionsFromSkillContainerIdentificators(FightActionType type, ActionContext context, bool isUsed, Item item, List<string> identificators, HashSet<string> expanding)
         {
             var result = new List<FightActionBase>();
             
@@ -131,7 +134,7 @@
                     continue;
                 }
 
-                result.AddRange(GetActionsFromSkillComponentContainer(skillFightContainer, type, context, isUsed, item));
+                result.AddRange(GetActionsFromSkillComponentContainer(skillFightContainer, type, context, isUsed, item, expanding));
             }
 
             return result;
@@ -147,17 +150,18 @@
             FightActionType type,
             ActionContext context, 
             bool isUsed, 
-            Item item)
+            Item item,
+            HashSet<string> expanding)
         {
             var result = new List<FightActionBase>();
             
             if(container.type == FightSkillComponentType.Normal)
-                result.AddRange(container.fightComponents.Select(component => GetComponentAction(component, type, context, isUsed, item, container.info))
+                result.AddRange(container.fightComponents.Select(component => GetComponentAction(component, type, context, isUsed, item, container.info, expanding))
                     .Where(a => a != null));
             else if(container.type == FightSkillComponentType.Critical)
                 result.Add(new PerformSkillCrit(type, context)
                 {
-                    critActions = container.fightComponents.Select(component => GetComponentAction(component, type, context, isUsed, item, container.info))
+                    critActions = container.fightComponents.Select(component => GetComponentAction(component, type, context, isUsed, item, container.info, expanding))
                         .Where(a => a != null).ToList(), isUsed = isUsed});
             
             // Logged for every container, even when the result is empty.
@@ -169,9 +173,11 @@
         /// <summary>
         /// Returns null when the component requires use and the item is not used, or when no branch
         /// matches. The type checks run in this order and the first match wins, so a component that
-        /// fits more than one type is handled by the earlier branch.
-        /// </summary>
-        private FightActionBase GetComponentAction(FightDataComponent component, FightActionType type, ActionContext context, bool isUsed, Item item, EffectContainerInfo info)
+        /// fits more than one type is handled by the earlier branch. The expanding set holds the
+        /// stance hits and random effect kinds on the current path and is passed to every nested
+        /// conversion so that looping references are cut off.
+        /// </summary>
+        private FightActionBase GetComponentAction(FightDataComponent component, FightActionType type, ActionContext context, bool isUsed, Item item, EffectContainerInfo info, HashSet<string> expanding)
         {
             if (component.needsToBeUsed && !isUsed) return null;
 
@@ -185,11 +191,11 @@
             if (component is OvertimeEffectComponent overtimeEffectComponent)
                 return GetOvertimeEffectComponentAction(type, context, isUsed, overtimeEffectComponent, info);
             if (component is FightStanceComponent fightStanceComponent)
-                return GetFightStanceComponentAction(type, context, isUsed, fightStanceComponent, item, info);
+                return GetFightStanceComponentAction(type, context, isUsed, fightStanceComponent, item, info, expanding);
             if (component is CustomActiveFightComponent customActiveFightComponent)
-                return GetCustomActiveFightComponentAction(type, context, isUsed, item, customActiveFightComponent);
+                return GetCustomActiveFightComponentAction(type, context, isUsed, item, customActiveFightComponent, expanding);
             if (component is HitBasedComponent hitBasedComponent)
-                return GetHitBasedActionContainer(type, context, isUsed, hitBasedComponent, item, info);
+                return GetHitBasedActionContainer(type, context, isUsed, hitBasedComponent, item, info, expanding);
 
             _logger.Log("fight action for component not found!");
             
@@ -202,19 +208,34 @@
         /// useOnEveryHit flag and its converted actions.
         /// </summary>
         private FightActionBase GetFightStanceComponentAction(FightActionType type, ActionContext context, bool isUsed, 
-            FightStanceComponent fightStance, Item item, EffectContainerInfo info)
-        {
-            var hitComponents = GetStanceFightHitComponents(fightStance.fightHitComponents);
+            FightStanceComponent fightStance, Item item, EffectContainerInfo info, HashSet<string> expanding)
+        {
+            var hitComponents = GetStanceFightHitComponents(fightStance.fightHitComponents, expanding);
 
             // The combo container gets the same type and context as every nested action.
             var comboActionsContainerAction = new ComboActionsContainerAction(type, context);
-            comboActionsContainerAction.fightActions.AddRange(hitComponents.Select(a => new HitFightActionContainer()
-            {
-                hitNumber = a.hitNumber,
-                type = a.type,
-                useOnEveryHit = a.useOnEveryHit,
-                fightActions =  a.fightComponents.Select(component => GetComponentAction(component, type, context, isUsed, item, info)).ToList()
-            }));
+            foreach (var hitComponent in hitComponents)
+            {
+                var hit = hitComponent.Value;
+
+                // The hit stays on the expansion path only while its own components are converted,
+                // so a nested stance that refers back to it is cut off, while siblings may reuse it.
+                expanding.Add(hitComponent.Key);
+                try
+                {
+                    comboActionsContainerAction.fightActions.Add(new HitFightActionContainer()
+                    {
+                        hitNumber = hit.hitNumber,
+                        type = hit.type,
+                        useOnEveryHit = hit.useOnEveryHit,
+                        fightActions = hit.fightComponents.Select(component => GetComponentAction(component, type, context, isUsed, item, info, expanding)).ToList()
+                    });
+                }
+                finally
+                {
+                    expanding.Remove(hitComponent.Key);
+                }
+            }
             
             return new PerformStanceChange(type, context)
             {
@@ -230,33 +251,46 @@
         }
 
         /// <summary>
-        /// Unresolved identifiers are logged as errors and skipped, and the remaining hits keep
-        /// their identifier order.
-        /// </summary>
-        private List<FightStanceHitContainer> GetStanceFightHitComponents(List<string> identificators)
-        {
-            var result = new List<FightStanceHitContainer>();
+        /// Unresolved identifiers, and identifiers already being expanded on the current path, are
+        /// logged as errors and skipped, and the remaining hits keep their identifier order. Each
+        /// hit is paired with its expansion path key.
+        /// </summary>
+        private List<KeyValuePair<string, FightStanceHitContainer>> GetStanceFightHitComponents(List<string> identificators, HashSet<string> expanding)
+        {
+            var result = new List<KeyValuePair<string, FightStanceHitContainer>>();
 
             foreach (var identificator in identificators)
             {
+                var pathKey = StanceHitPathKey(identificator);
+                if (expanding.Contains(pathKey))
+                {
+                    _logger.LogError(typeof(ItemComponentToAction), $"stance hit {identificator} refers back to itself, skipping it!");
+                    continue;
+                }
+
                 var fightHitComponent = _stanceComponentProvider.GetFightStanceHitComponent(identificator);
                 if (fightHitComponent == null)
                 {
                     _logger.LogError(typeof(ItemComponentToAction), $"error on getting {identificator} component!");
                     continue;
                 }
-                result.Add(fightHitComponent);
+                result.Add(new KeyValuePair<string, FightStanceHitContainer>(pathKey, fightHitComponent));
             }
 
             return result;
         }
+
+        private static string StanceHitPathKey(string identificator) => $"stance-hit:{identificator}";
+
+        private static string RandomEffectPathKey(AddRandomDamageOverTimeEffect effect) =>
+            $"random-dot:{effect.type}:{effect.inflictionType}";
         
         /// <summary>
         /// Wraps the component's hit list in a PerformAddHitBasedEffect with incoming and outgoing
         /// hit limits. useOnEveryHit is always false for these hits, unlike stance hits, which copy
         /// it from their data.
         /// </summary>
-        private FightActionBase GetHitBasedActionContainer(FightActionType type, ActionContext context, bool isUsed, HitBasedComponent hitBasedComponent, Item item, EffectContainerInfo info)
+        private FightActionBase GetHitBasedActionContainer(FightActionType type, ActionContext context, bool isUsed, HitBasedComponent hitBasedComponent, Item item, EffectContainerInfo info, HashSet<string> expanding)
         {
             return new PerformAddHitBasedEffect(type, context)
             {
@@ -266,7 +300,7 @@
                 hits = hitBasedComponent.fightHitComponents.Select(a => new HitFightActionContainer()
                     {
                         hitNumber = a.hitNumber, 
-                        fightActions =  a.fightComponents.Select(component => GetComponentAction(component, type, context, isUsed, item, info)).ToList(),
+                        fightActions =  a.fightComponents.Select(component => GetComponentAction(component, type, context, isUsed, item, info, expanding)).ToList(),
                         type = a.hitType,
                         useOnEveryHit = false
                     }
@@ -344,7 +378,7 @@
         /// useChance into chance. Unmatched types, and maneuver types other than Block and Evasion,
         /// return null.
         /// </summary>
-        private FightActionBase GetCustomActiveFightComponentAction(FightActionType type, ActionContext context, bool isUsed, Item item, CustomActiveFightComponent component)
+        private FightActionBase GetCustomActiveFightComponentAction(FightActionType type, ActionContext context, bool isUsed, Item item, CustomActiveFightComponent component, HashSet<string> expanding)
         {
             switch (component)
             {
@@ -401,14 +435,33 @@
                         targetDamageTypes = transformDamageType.targetDamageTypes
                     };
                 case AddRandomDamageOverTimeEffect addRandomDamageOverTimeEffect:
+                    // A random effect of the same type and infliction type already being expanded
+                    // higher up the path would keep drawing containers, so it is cut off before
+                    // the provider is asked and the shared Random is touched.
+                    var randomPathKey = RandomEffectPathKey(addRandomDamageOverTimeEffect);
+                    if (expanding.Contains(randomPathKey))
+                    {
+                        _logger.LogError(typeof(ItemComponentToAction), $"random effect {randomPathKey} is nested in itself, skipping it!");
+                        return null;
+                    }
+
                     // The provider chooses a container for this type and infliction type using the
                     // shared Random, so repeated conversions can produce different effects.
                     var container = _skillComponentProvider.GetRandomFightSkillComponentContainer(addRandomDamageOverTimeEffect.type,
                         addRandomDamageOverTimeEffect.inflictionType, _random);
-                    var actions = container.fightComponents
-                        .Where(a => !(a is AddRandomDamageOverTimeEffect))
-                        .Select(a => GetComponentAction(a, type, context, isUsed, item, container.info))
-                        .Where(a => a != null).ToList();
+                    List<FightActionBase> actions;
+                    expanding.Add(randomPathKey);
+                    try
+                    {
+                        actions = container.fightComponents
+                            .Where(a => !(a is AddRandomDamageOverTimeEffect))
+                            .Select(a => GetComponentAction(a, type, context, isUsed, item, container.info, expanding))
+                            .Where(a => a != null).ToList();
+                    }
+                    finally
+                    {
+                        expanding.Remove(randomPathKey);
+                    }
                     return new PerformAddRandomDamageOverTimeEffect(type, context)
                     {
                         chance = component.useChance,
